When the presentation options dialog closes with anything but Cancel, it stores all six display settings and says nothing about which of them differ from before. Code that opens it can only redo everything, even when the user pressed OK without touching a box.

After closing, the dialog should tell its caller, through a readable `Changes` property, exactly which settings it stored with a different value, separately for each setting, and report none when nothing differed or the user cancelled. What gets stored, and when, must stay as it is today.

The storing half of this dialog is a run of unconditional assignments. Once the Cancel check has passed, OnClosing writes FullScreen, ShowBrowsedNews, ShowNewsAuthors, MergeSectionHeadlines and NewsSortOrder straight from the selected indexes, and then FontSize through a switch. Each old value is overwritten in the same statement that supplies the new one, so by the time the form has closed nobody can tell whether a setting moved.

That matters because the six settings do not cost the same to apply. Going by their names, a full screen switch probably concerns only the window, while a new sort order or merged headlines probably means building a list again, and a font size means laying text out again. I have not checked what the opening code does after the dialog returns, but with only DialogResult to go on, it has to treat an untouched OK exactly like a changed font.

A caller could work around this by copying all six options before showing the dialog and comparing them afterwards. I do not want that, because every place that opens the dialog would repeat the same six comparisons, and a setting added later would be missed wherever somebody forgot it. OnClosing already has the new values in hand and can read the old ones just before they go, so it is the natural place to make the comparison.

For the result I prefer a flags enum over a single bool. A bool would answer whether anything changed, but not whether the change calls for a rebuild or merely a resize. Six separate bool properties would answer that too, at the price of more surface on the form. With PresentationChanges, a caller can test for None in one comparison or mask out the bits it cares about, and the whole answer travels as one value.

I also consider comparing combo indexes against the indexes the form started with. That needs six more fields filled at construction, and it answers a slightly different question: whether the user moved a box, not whether the stored option differs. If anything else altered an option while the dialog was open, the index comparison would miss the overwrite. Comparing against the live option at the moment of storing reports what is really replaced.

So OnClosing first turns the selections into six local values, using the same expressions and the same switch as today. It then compares each local with the matching option and sets a bit where they differ, and only after all six comparisons does it assign the options. Keeping the comparisons ahead of every assignment means that no setter can disturb a value still waiting to be compared, should one of them ever touch a neighbouring setting.

The assignments themselves stay unconditional and keep their order, ending with FontSize. It is tempting to skip the write when the values are equal, but the setters live elsewhere and may do more than hold a value, such as marking the settings for saving. That would have to be checked first, and the feature does not need it. Reporting is purely an addition here, so anyone who ignores the new property gets the same stored options as now.

Take an example where FullScreen is false, FontSize is Normal, and the user picks index 1 in cboFullScreen and leaves the rest alone. Today FullScreen becomes true, FontSize is written as Normal again, and the caller learns nothing beyond the dialog result. With the new lines the same values are stored, and Changes equals PresentationChanges.FullScreen, which is 1, so a caller can leave its text layout alone.

A second example has the sort order at index 0 and the font at Normal, and the user picks index 1 and index 4. Today NewsSortOrder becomes the enum value 1 and FontSize becomes Biggest, again without a trace. Afterwards those two are stored identically and Changes is NewsSortOrder combined with FontSize, 16 and 32, hence 48. If the user opens the dialog and simply presses OK, all six comparisons come out equal and Changes remains None.

The font switch has one corner worth keeping. Any index outside 0, 1, 3 and 4 stores Normal, and the existing comment says this mirrors the loading side, so a stored size that the box does not list probably shows as index 2. Pressing OK then replaces that size with Normal, as it does today. The new comparison reports this as a FontSize change, which is right, because the stored option really is different afterwards even though the user never touched the box.

Cancel needs no code of its own. The early return comes before any of the new lines, so nothing is compared and no bit is set, and the field starts out as None because that is the zero member of the enum. The comments in the two menu handlers describe what OnClosing does with each result, so I extend both to mention Changes; otherwise they would tell only part of the story.

One decision is whether to clear the value at the start of each close. If a Closing handler refused the first attempt, the options would still be written right after it, so a second attempt would compare the selections with values already stored and find no difference, and clearing would then lose the real changes. I therefore let the bits accumulate for as long as the form object lives. The price is that a setting changed and later changed back stays flagged, which costs a caller one needless refresh and never a missed one. The property comment states this plainly.

The property has only a getter, and it reads a plain field rather than a control, so a caller can still ask for it after ShowDialog returns and even after the form is disposed. I put the enum below the form class in the same file, because the forms designer likes the form to be the first class it meets. Only the Flags attribute is needed beyond what the file already uses, and it lives in System, so no import is required.

A test should set the six options to known values, build the dialog, choose indexes, close it with OK, and check both the options and Changes. The cases that matter are one per setting with only its own bit set, an untouched OK giving None, a combination such as sort order with font size, and Cancel after moved boxes leaving the options alone with None reported. An unlisted font size that ends as Normal with its bit set deserves a case as well, and so does a refused close followed by an accepted one.

@@ -4,7 +4,9 @@
  * items only set DialogResult, and OnClosing reads that value to decide whether to store the
  * edits, so nothing reaches the options while the dialog is open. Font size goes through a
  * five-way switch in each direction, while the other settings map straight from the selected
- * index.
+ * index. Just before storing, OnClosing compares each selection with the option it replaces and
+ * collects the differences in Changes, so the code that opened the dialog can redo only the work
+ * that the new settings call for.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
   /// </summary>
   public class PresentationOptionsDialog : Form {
     private IContainer components;
+    private PresentationChanges changes = PresentationChanges.None;
+
+    /// <summary>
+    /// Tells which options this dialog has stored with a value that differs from the one they had.
+    /// It stays None when the dialog is cancelled or when every selection matches its option.
+    /// </summary>
+    /// <remarks>
+    /// The flags add up over the life of the form and are never cleared. If a first attempt to
+    /// close is refused after the options were written, the second one still reports them.
+    /// </remarks>
+    public PresentationChanges Changes {
+      get { return this.changes; }
+    }
 
     /// <summary>
     /// Owner is assigned after InitializeComponent has built the controls, and each combo then
@@ -54,20 +69,42 @@
       if (this.DialogResult == DialogResult.Cancel)
         return;
 
-      Times.Engine.Options.FullScreen = cboFullScreen.SelectedIndex == 1;
-      Times.Engine.Options.ShowBrowsedNews = cboShowBrowsedNews.SelectedIndex == 1;
-      Times.Engine.Options.ShowNewsAuthors = cboShowAuthors.SelectedIndex == 1;
-      Times.Engine.Options.MergeSectionHeadlines = cboHeadlinesLocation.SelectedIndex == 1;
-      Times.Engine.Options.NewsSortOrder = (NewsSortOrder)cboNewsSortOrder.SelectedIndex;
+      bool fullScreen = cboFullScreen.SelectedIndex == 1;
+      bool showBrowsedNews = cboShowBrowsedNews.SelectedIndex == 1;
+      bool showNewsAuthors = cboShowAuthors.SelectedIndex == 1;
+      bool mergeSectionHeadlines = cboHeadlinesLocation.SelectedIndex == 1;
+      NewsSortOrder newsSortOrder = (NewsSortOrder)cboNewsSortOrder.SelectedIndex;
+      FontSize fontSize;
       // This mirrors the load mapping. Index 2, and any index outside 0, 1, 3 and 4 (including -1
       // when nothing is selected), stores Normal.
       switch (cboFontSizes.SelectedIndex) {
-        case 0: Times.Engine.Options.FontSize = FontSize.Smallest; break;
-        case 1: Times.Engine.Options.FontSize = FontSize.Smaller; break;
-        default: Times.Engine.Options.FontSize = FontSize.Normal; break;
-        case 3: Times.Engine.Options.FontSize = FontSize.Bigger; break;
-        case 4: Times.Engine.Options.FontSize = FontSize.Biggest; break;
+        case 0: fontSize = FontSize.Smallest; break;
+        case 1: fontSize = FontSize.Smaller; break;
+        default: fontSize = FontSize.Normal; break;
+        case 3: fontSize = FontSize.Bigger; break;
+        case 4: fontSize = FontSize.Biggest; break;
       }
+
+      // All comparisons come before the first write, while the options still hold the old values.
+      if (Times.Engine.Options.FullScreen != fullScreen)
+        this.changes |= PresentationChanges.FullScreen;
+      if (Times.Engine.Options.ShowBrowsedNews != showBrowsedNews)
+        this.changes |= PresentationChanges.ShowBrowsedNews;
+      if (Times.Engine.Options.ShowNewsAuthors != showNewsAuthors)
+        this.changes |= PresentationChanges.ShowNewsAuthors;
+      if (Times.Engine.Options.MergeSectionHeadlines != mergeSectionHeadlines)
+        this.changes |= PresentationChanges.MergeSectionHeadlines;
+      if (Times.Engine.Options.NewsSortOrder != newsSortOrder)
+        this.changes |= PresentationChanges.NewsSortOrder;
+      if (Times.Engine.Options.FontSize != fontSize)
+        this.changes |= PresentationChanges.FontSize;
+
+      Times.Engine.Options.FullScreen = fullScreen;
+      Times.Engine.Options.ShowBrowsedNews = showBrowsedNews;
+      Times.Engine.Options.ShowNewsAuthors = showNewsAuthors;
+      Times.Engine.Options.MergeSectionHeadlines = mergeSectionHeadlines;
+      Times.Engine.Options.NewsSortOrder = newsSortOrder;
+      Times.Engine.Options.FontSize = fontSize;
     }
 
     private void lnkMoreInfoRefresh_Click(object sender, EventArgs e) {
@@ -77,7 +114,8 @@
     }
 
     private void mnuOK_Click(object sender, EventArgs e) {
-      // Setting DialogResult is all this does, and OnClosing sees OK and stores the selections.
+      // Setting DialogResult is all this does, and OnClosing sees OK, notes the differences in
+      // Changes and stores the selections.
       this.DialogResult = DialogResult.OK;
     }
 
@@ -91,7 +129,7 @@
 
     private void mniCancel_Click(object sender, EventArgs e) {
       // Cancel makes OnClosing return before any option is written, which leaves
-      // Times.Engine.Options as it was.
+      // Times.Engine.Options as it was and adds nothing to Changes.
       this.DialogResult = DialogResult.Cancel;
     }
 
@@ -264,4 +302,21 @@
     private System.Windows.Forms.Label label6;
     private System.Windows.Forms.MenuItem mniCancel;
   }
+
+  /// <summary>
+  /// Names the options that PresentationOptionsDialog can change, one bit for each, so that
+  /// several changes fit in one value. Each member is called after its option in
+  /// Times.Engine.Options.
+  /// </summary>
+  [Flags]
+  public enum PresentationChanges {
+    /// <summary>No option got a different value.</summary>
+    None = 0,
+    FullScreen = 1,
+    ShowBrowsedNews = 2,
+    ShowNewsAuthors = 4,
+    MergeSectionHeadlines = 8,
+    NewsSortOrder = 16,
+    FontSize = 32
+  }
 }
